With VSync switched off, the game's settings give the player no control over how fast it renders, so a light scene can run the graphics card flat out for no benefit. Players should be able to choose a frame rate limit of 30, 60, 120, 144 or 240, or unlimited, step through those choices in either direction, and see the current one as text. The choice should take effect at once and be remembered between sessions on that computer, without travelling with the cloud options. Anyone who never touches it should stay on unlimited.

The settings that govern rendering pace today come down to VSyncCount. It is read from PlayerPrefs with a default of 0, and at the end of init it goes through SetVSync(GetVSync()), which per the comment there leaves it as 0 or 1. GetVSync is true only for exactly 1. So the player has two states: tied to the display refresh, or not tied to anything these settings control. There is no middle ground for someone who dislikes the latency of VSync but also does not want hundreds of frames per second.

Unity already has the right knob for this, Application.targetFrameRate, where -1 is the standard "no explicit cap" value. What is missing is a setting that holds the chosen number, loads it, applies it, saves it and lets the options window move through sensible values. That is the same life cycle the neighbouring settings have, so I follow it instead of inventing a separate mechanism.

I considered stretching VSyncCount to do the job, since a count of 2 halves the refresh rate. That does not fit: the existing toggle deliberately collapses everything to 0 or 1, a stored 2 currently reads as off, and a fraction of the refresh rate is not what a player means by a limit of 60. A separate integer leaves the meaning of the VSync setting alone.

The field starts at a named unlimited value of -1, and init reads the stored number with that same default. I make the named value public because it is part of what a caller may pass or compare against. The list of offered limits stays private, because the only thing outside code needs is to step through it and to show the current entry. Keeping the list beside the field means the options window does not have to own a second copy.

Applying the value belongs at the end of init, next to SetVSync and SetRunInBackground, and it goes through the same setter the options window will use. That way a value read from PlayerPrefs gets exactly the treatment of one chosen by hand. The comment in init that says what is applied immediately and what is applied at the end has to mention the frame limit too, otherwise it becomes incomplete.

The setter treats zero and every negative number as unlimited. PlayerPrefs can hold any integer, and a zero cap has no useful meaning, so folding those into one value keeps later comparisons simple. A positive number outside the offered list is accepted as given, which lets a caller or a hand-set preference use 75 on a 75 Hz display. Like the run-in-background setter, it changes the field and the engine together and leaves persistence to the next Save.

The options window already passes a direction to rows such as anti-aliasing, so stepping takes a direction as well. I wrap at both ends. From unlimited, a step of 1 lands on 30 and a step of -1 lands on 240. The second case is where a plain remainder goes wrong: with six entries, index 0 plus -1 gives -1, and -1 % 6 is still -1 in C#, which would index outside the array. Adding the length and taking the remainder again gives 5, which is the entry for 240.

A custom value such as 75 is not in the list, so the lookup returns -1. I start from the unlimited entry in that case, so the next step goes to 30 or 240 depending on direction. Finding the nearest neighbour would be slightly nicer, but it adds a search for a situation the window itself never produces, and the player is still one step away from a known place in the list.

Take a concrete start-up with VSync off and the number 60 stored for the limit. Under the present lines init reads VSyncCount as 0, passes it on, and never looks at a frame limit, so the game renders without a cap from these settings. Under the new lines init also reads 60, and the setter writes 60 to Application.targetFrameRate. With nothing stored, the read gives -1 and the engine is handed -1, its own default. The display text is "60" in the first case and "Unlimited" in the second.

VSync and the limit can both be set at once. On desktop Unity ignores targetFrameRate while the sync count is not 0, so the two do not fight, and the limit simply comes into force when VSync is turned off again. I therefore do not clear the limit when VSync is switched on, which would lose the player's choice. What still has to be checked is whether anything else in the program assigns targetFrameRate, because init would now overwrite an assignment made earlier.

Save gets one more integer beside VSyncCount, so the choice survives a restart. The cloud string is a different matter. Its fields are positional, and a good limit depends on the monitor and graphics card of one machine, so a value chosen on a 144 Hz desktop makes little sense on a laptop. I leave that string as it is and extend its comment, which lists what is left out. The 41 fields and their order do not move, so options already uploaded keep their meaning.

A test should pin down that 0 and -5 both become unlimited, that 75 is kept, that stepping forward six times from 60 returns to 60, and that stepping back from unlimited gives 240. It should also confirm that changing the limit leaves GetSaveString unchanged, and that a saved limit is read back once isInit is reset and init runs again. The last one probably needs the Rewired player available, so it may have to run inside the engine.

@@ -71,6 +71,22 @@
     public static int VSyncCount;
 
     /// <summary>
+    /// Value of FrameRateLimit that means no cap; it is also Unity's own default for
+    /// Application.targetFrameRate.
+    /// </summary>
+    public const int FrameRateLimit_Unlimited = -1;
+    /// <summary>
+    /// The limits offered to the player, in the order ChangeFrameRateLimit steps through them.
+    /// Unlimited must stay first, because unlisted values are treated as being at index 0.
+    /// </summary>
+    private static readonly int[] FrameRateLimits = new int[] { FrameRateLimit_Unlimited, 30, 60, 120, 144, 240 };
+    /// <summary>
+    /// Frames per second cap, persisted under "FrameRateLimit". It suits one machine's monitor and
+    /// graphics card, so it stays local and is not part of the cloud save string.
+    /// </summary>
+    public static int FrameRateLimit = FrameRateLimit_Unlimited;
+
+    /// <summary>
     /// Volume levels on an integer scale that GetAudio divides by 10, so 5 gives 0.5 and 10 gives
     /// 1.0; the setters do not clamp them.
     /// </summary>
@@ -124,11 +140,12 @@
         PathfindingUseMultithreading = true;
 
         AA = PlayerPrefs.GetInt("AA", 8);
-        // Anti-aliasing is applied immediately, while VSync, background running and volume are
-        // applied at the end of init.
+        // Anti-aliasing is applied immediately, while VSync, the frame rate limit, background
+        // running and volume are applied at the end of init.
         QualitySettings.antiAliasing = AA;
 
         VSyncCount = PlayerPrefs.GetInt("VSyncCount", 0);
+        FrameRateLimit = PlayerPrefs.GetInt("FrameRateLimit", FrameRateLimit_Unlimited);
 
         MasterVol = PlayerPrefs.GetInt("MasterVolume", 5);
         MusicVol = PlayerPrefs.GetInt("MusicVolume", 5);
@@ -202,6 +219,8 @@
         // Passes VSyncCount through a bool so it ends as 0 or 1. For example, a stored 2 makes
         // GetVSync false, and 0 is then written to QualitySettings.
         Options.SetVSync(GetVSync());
+        // Goes through the setter so a stored zero or negative value ends as unlimited.
+        Options.SetFrameRateLimit(FrameRateLimit);
         Options.SetRunInBackground(RunInBackground);
         // Only the master level reaches the engine listener; the music and sound levels are only
         // kept in their fields.
@@ -493,6 +512,47 @@
     }
 
     /// <summary>
+    /// Updates the field and Application.targetFrameRate together; the value is persisted at the
+    /// next Save. Zero and negative values all become FrameRateLimit_Unlimited. Unity ignores the
+    /// cap on desktop while VSync is on, so it is kept as it is when VSync is toggled.
+    /// </summary>
+    public static void SetFrameRateLimit(int limit) {
+        if (limit <= 0) {
+            FrameRateLimit = FrameRateLimit_Unlimited;
+        } else {
+            FrameRateLimit = limit;
+        }
+        Application.targetFrameRate = FrameRateLimit;
+    }
+
+    /// <summary>
+    /// Moves dir entries through FrameRateLimits, wrapping at both ends. For example, from
+    /// unlimited a dir of 1 gives 30 and a dir of -1 gives 240.
+    /// </summary>
+    public static void ChangeFrameRateLimit(int dir) {
+        int index = System.Array.IndexOf(FrameRateLimits, FrameRateLimit);
+        if (index == -1) {
+            // A limit that is not in the list steps as if it were unlimited.
+            index = 0;
+        }
+        int length = FrameRateLimits.Length;
+        // The remainder keeps the sign of its left side, so the length is added before taking it
+        // again.
+        index = ((index + dir) % length + length) % length;
+        SetFrameRateLimit(FrameRateLimits[index]);
+    }
+
+    /// <summary>
+    /// Gives the display text for the current limit, such as "60" or "Unlimited".
+    /// </summary>
+    public static string GetFrameRateLimitString() {
+        if (FrameRateLimit == FrameRateLimit_Unlimited) {
+            return "Unlimited";
+        }
+        return FrameRateLimit.ToString();
+    }
+
+    /// <summary>
     /// Sets each of the five listed bindings that currently equals keyCheck to keyReplace. For
     /// example, if K_Move_Up and K_Menu_Select are both UpArrow, calling it with UpArrow and W sets
     /// both to W. Other bindings are not checked, and nothing is saved or sent to Rewired here.
@@ -545,6 +605,7 @@
         PlayerPrefs.SetInt("MusicVolume", MusicVol);
         PlayerPrefs.SetInt("SoundVolume", SoundVol);
         PlayerPrefs.SetInt("VSyncCount", VSyncCount);
+        PlayerPrefs.SetInt("FrameRateLimit", FrameRateLimit);
         Options.SetBool("RunInBackground", RunInBackground);
         PlayerPrefs.SetString("K_Attack_X", K_Attack_X.ToString());
         PlayerPrefs.SetString("K_Attack_Y", K_Attack_Y.ToString());
@@ -611,7 +672,7 @@
     /// Joins 41 fields, at indices 0 to 40, with "|:|". Bools become "True" or "False", KeyCodes
     /// and the language become member names, and useSteamFriendsNames becomes its int. New fields
     /// must go at the end and get a matching index in LoadSaveString. The Twitch name, skeletons,
-    /// player names and workshop dialog flag are not included.
+    /// player names, workshop dialog flag and frame rate limit are not included.
     /// </summary>
     public static string GetSaveString() {
         string saveString =
